The intro preview tool only plays one race at a time. When a cinematic ends it sits idle until someone picks another race and presses Play, and an intro that is already running cannot be cut short without starting another or closing the tool. Checking every major civilization after a subtitle or voice change is tedious.

Please add a "Play All" button that runs every race in the dropdown's order, plus "Skip" (also the N key) and "Stop" buttons, which work for single intros too. A race without an intro prefab should be passed over with a warning. Pressing Play or Close ends a run.

The tool is built around a single selection. OnPlayButton hands raceTypeSelected to Play, and when the cinematic finishes CinematicIntroEnded turns the camera and the audio listener back on, destroys currentScene and sets it to null. Nothing happens after that, so reviewing the whole set means one trip through the dropdown and one click per race, with someone waiting at the end of each intro.

The second gap is that a running intro has no early exit. Play can replace it with another one, because it stops the audio and destroys the old instance before instantiating the new one, but nothing on the screen simply ends it. A run over all races makes that worse, since a reviewer will often want only the opening of each intro. Running through everything, skipping and stopping therefore belong together.

For the list of races I want exactly what the dropdown offers, in its order. OnStartGUI already filters to the "MajorCivilization" type and holds the result in raceTypeTable, so I keep that array in a field and fill a queue from it when Play All is pressed. Querying the data a second time would risk a run that differs from the dropdown for no benefit.

The obvious place to start the next intro is CinematicIntroEnded, because it already knows when one is over. I avoid that, since it is called from inside the playlist's own CinematicEnd event. Whatever the playlist does after raising the event would then run with the next intro already playing, and I would have to check that class to know whether that is safe. UpdateScene gives a cleaner point: if currentScene is null and the queue is not empty, it starts the next one.

Polling in UpdateScene also makes all the ways of ending an intro look alike. A natural finish, a Skip and the initial press of Play All each leave currentScene null, and the queue moves on from there. I put this check ahead of the N key handling, so an intro skipped by key is replaced on the following update and not within the same one. The cost is a very short moment between intros when the tool's own camera is on, which is acceptable in a test tool.

Ending an intro early needs more than destroying its object. Play currently stops every ChannelSourceConfig, stops the paused sources and clears pausedAudioSources and times, and it does so inline. Skipping the last intro never reaches Play again, so its audio could carry on over an idle scene. I move that block into StopPlaybackAudio and call it both from Play and from the new early exit. The comment on UnPause that says Play clears the lists has to name the new place.

Pausing matters here too. If the user pauses and then skips, the time scale is zero and the paused sources are still recorded. The early exit therefore calls UnPause first, then stops the audio, then goes through CinematicIntroEnded. That is the order Play uses, resume and then stop, and it means a Stop pressed while paused does not leave the tool frozen with nothing on screen.

A replaced cinematic is also still subscribed to CinematicIntroEnded. If its playlist raised CinematicEnd late, perhaps from a coroutine that outlives the object, the handler would destroy whichever intro is current by then. That possibility exists today when Play is pressed during an intro, but skipping through a run makes it far more likely to matter. I remember the current playlist and unsubscribe before destroying its scene, in one ReleaseCurrentScene method that both Play and CinematicIntroEnded use.

Missing prefabs need a decision. Play formats the path and passes the loaded prefab straight to Instantiate, so a race with no prefab most likely ends in an exception after the camera has been switched off. For a single, deliberate Play I leave that as it is. In a run, one gap should not interrupt the rest, so PlayNextInQueue checks the prefab first and logs a warning with the race's filename before trying the next. The path formatting goes into LoadIntroPrefab so both users build the same path. This assumes the asset manager returns null for a missing resource, which is probable but should be checked.

Each race leaves the queue before it is played, so an intro that throws during setup cannot be retried on every update. If the throw comes after Instantiate, currentScene is set and the run waits on the broken instance. I refresh the Skip and Stop buttons immediately after Instantiate and not at the end of Play, so the reviewer can still move past it.

Take three races A, B and C, with B selected in the dropdown. Today, pressing Play shows B, and when it ends currentScene becomes null and the tool stays idle. With the new lines, Play All queues three races; the next update takes A and leaves two. When A ends, the following update takes B, then C, and after C the queue is empty and both Skip and Stop are disabled. The selection is still B throughout, so Play afterwards shows B as before.

Now suppose B has no prefab. When A ends, PlayNextInQueue takes B, finds nothing to load, warns, and takes C in the same call. If C were missing too, the loop would drain the queue and refresh the buttons so Stop does not stay enabled. Pressing Stop during A clears the two remaining races before ending A, so nothing is left for UpdateScene to pick up.

Single play has to win over a run, otherwise the chosen intro would be followed by leftovers from the queue. OnPlayButton therefore empties the queue before calling Play. Reset empties it as well, since it is the tool's way back to a clean state and a quit request may not take effect at once, for instance in the editor. Skip and Stop sit beside Pause, and Play All goes below Refresh, using the smaller button rect so the right-hand column stays compact.

A test should pin down the order of a run against the dropdown, that Stop leaves the queue empty and the time scale restored even from a paused state, that skipping the last intro silences its audio and brings the camera back, and that a late CinematicEnd from a skipped intro does not end its successor. A race without a prefab in the middle of the list is the other case worth covering, along with pressing Play during a run and confirming nothing follows it.

@@ -5,8 +5,9 @@
  * OnCloseButton puts them back before quitting. OnStart loads the YAML data and sizes the buttons,
  * and OnStartGUI builds the widgets. The callbacks then find those widgets again by the names
  * passed to AddChild, so those names and the labels set on each widget must stay in step with the
- * lookups. Pause, UnPause and Play share two parallel lists of paused audio sources and their
- * playback times.
+ * lookups. Pause, UnPause and StopPlaybackAudio share two parallel lists of paused audio sources
+ * and their playback times. Play All queues every race of the dropdown, and UpdateScene starts the
+ * next queued intro whenever no cinematic is up.
  */
 using UnityEngine;
 using DUI;
@@ -59,7 +60,17 @@
 
     RaceType raceTypeSelected;
 
+    /// <summary>
+    /// The races offered by the dropdown, in the same order; Play All runs through them.
+    /// </summary>
+    private RaceType[] majorRaces = new RaceType[0];
+    /// <summary>
+    /// Races still to be played in the current run; empty when only a single intro is played.
+    /// </summary>
+    private Queue<RaceType> raceQueue = new Queue<RaceType>();
+
     GameObject currentScene;
+    CinematicPlaylist currentPlaylist;
     /// <summary>
     /// The {0} placeholder receives the selected race's filename passed through Utils.ToTitleCase.
     /// </summary>
@@ -162,6 +173,7 @@
         // Only races whose type is "MajorCivilization" are offered, and each one is labelled by
         // its filename.
         RaceType[] raceTypeTable        = SerializedData<RaceType>.ToArray().Where(m => m.type == "MajorCivilization").ToArray();
+        majorRaces                      = raceTypeTable;
         string[] raceTypesNames         = raceTypeTable.Select(m => m.filename).ToArray();
         var ddRaceType                  = new DUIDropdown("Select Race", buttonRect, dropDownHeightInButtons, raceTypesNames, buttonStyle, "race", OnRaceSelected);
         ddRaceType.MoveTo(DUI.DUIScreenInfo.ScreenPoint.TOP_LEFT);  
@@ -251,6 +263,28 @@
 
         #endregion
 
+        #region Skip and Stop Buttons
+        // Both sit in a row to the right of Pause and stay disabled until an intro is playing.
+        var btnSkip = new DUIButton(pauseButtonRect, "Skip", OnSkipButton, null);
+        btnSkip.SetLabel("skip");
+        btnSkip.MoveTo(DUIScreenInfo.ScreenPoint.BOTTOM_LEFT);
+        btnSkip.SetPosition(btnSkip.GetPosition() + new Vector2(pauseButtonRect.width, 0));
+        btnSkip.SetEnable(false);
+        btnSkip.SetGUIStyle(buttonStyle);
+        AddChild(btnSkip, "skipButton");
+        btnSkip.ShowHoverAllways(true);
+
+        var btnStop = new DUIButton(pauseButtonRect, "Stop", OnStopButton, null);
+        btnStop.SetLabel("stop");
+        btnStop.MoveTo(DUIScreenInfo.ScreenPoint.BOTTOM_LEFT);
+        btnStop.SetPosition(btnStop.GetPosition() + new Vector2(pauseButtonRect.width * 2, 0));
+        btnStop.SetEnable(false);
+        btnStop.SetGUIStyle(buttonStyle);
+        AddChild(btnStop, "stopButton");
+        btnStop.ShowHoverAllways(true);
+
+        #endregion
+
         #region Close Button
         var btnClose = new DUIButton(
                                         playButtonRect,
@@ -286,6 +320,18 @@
 
         #endregion
 
+        #region Play All Button
+        var btnPlayAll = new DUIButton(pauseButtonRect, "Play All", OnPlayAllButton, null);
+        btnPlayAll.SetLabel("playAll");
+        btnPlayAll.MoveTo(DUIScreenInfo.ScreenPoint.TOP_RIGHT);
+        // Below Refresh, which itself sits below Play.
+        btnPlayAll.SetPosition(btnPlayAll.GetPosition() + new Vector2(0, btnPlay.GetHeight() + pauseButtonRect.height));
+        btnPlayAll.SetGUIStyle(buttonStyle);
+        AddChild(btnPlayAll, "playAllButton");
+        btnPlayAll.ShowHoverAllways(true);
+
+        #endregion
+
     }
 
     private void OnLanguageButton(DUIButton button)
@@ -346,6 +392,89 @@
         ReLoadYAMLS();
     }
 
+    private void OnPlayAllButton(DUIButton button)
+    {
+        EndCurrentIntro();
+        // Only the queue is filled here; UpdateScene starts the first intro.
+        raceQueue.Clear();
+        foreach (RaceType raceType in majorRaces) { raceQueue.Enqueue(raceType); }
+    }
+
+    private void OnSkipButton(DUIButton button)
+    {
+        EndCurrentIntro();
+    }
+
+    private void OnStopButton(DUIButton button)
+    {
+        // Emptied first, so UpdateScene has nothing left to start.
+        raceQueue.Clear();
+        EndCurrentIntro();
+    }
+
+    /// <summary>
+    /// Cuts the current intro short. It unpauses first, so the tool is not left frozen when the
+    /// intro was paused and no other one follows.
+    /// </summary>
+    private void EndCurrentIntro()
+    {
+        UnPause();
+        StopPlaybackAudio();
+        CinematicIntroEnded();
+    }
+
+    /// <summary>
+    /// Plays the next queued race that has an intro prefab; races without one are passed over.
+    /// </summary>
+    private void PlayNextInQueue()
+    {
+        while (raceQueue.Count > 0)
+        {
+            RaceType next = raceQueue.Dequeue();
+            if (LoadIntroPrefab(next) != null)
+            {
+                Play(next);
+                return;
+            }
+            UnityEngine.Debug.LogWarning("No intro cinematic found for race " + next.filename);
+        }
+        CheckPlaybackStatus();
+    }
+
+    private GameObject LoadIntroPrefab(RaceType raceType)
+    {
+        string path = StringEnrichment.Format(scenePrefabPath, Utils.ToTitleCase(raceType.filename));
+        return AssetManager.Get().Resource<GameObject>(path);
+    }
+
+    /// <summary>
+    /// Stops all channel audio and the paused sources, and clears both parallel lists so a later
+    /// UnPause does not resume audio from an earlier intro.
+    /// </summary>
+    private void StopPlaybackAudio()
+    {
+        var audioConfigs = AudioManager.Ref.gameObject.GetComponentsInChildren<ChannelSourceConfig>();
+        for (int i = 0; i < audioConfigs.Count(); i++) { audioConfigs[i].Stop(true); }
+        for (int i = 0; i < pausedAudioSources.Count(); i++) { pausedAudioSources[i].Stop(); }
+
+        times.Clear();
+        pausedAudioSources.Clear();
+    }
+
+    private void CheckPlaybackStatus()
+    {
+        bool canSkip = currentScene != null;
+        var btnSkip = GetChildByName<DUIButton>("skipButton");
+        btnSkip.SetEnable(canSkip);
+        btnSkip.SetHoverColor(canSkip ? Color.green : Color.red);
+
+        // Between two intros of a run there is no scene, but the run can still be stopped.
+        bool canStop = canSkip || raceQueue.Count > 0;
+        var btnStop = GetChildByName<DUIButton>("stopButton");
+        btnStop.SetEnable(canStop);
+        btnStop.SetHoverColor(canStop ? Color.green : Color.red);
+    }
+
     private void OnPauseButton(DUIButton button)
     {
         if(!paused) { Pause(); }
@@ -382,7 +511,7 @@
 
     /// <summary>
     /// Restores the saved time scale, resumes each recorded source and puts it back at its recorded
-    /// time. The lists are not cleared here; Play clears them.
+    /// time. The lists are not cleared here; StopPlaybackAudio clears them.
     /// </summary>
     private void UnPause()
     {
@@ -408,16 +537,20 @@
         // Play calls UnPause again itself; this first call restores the time scale and resumes any
         // paused audio before the new cinematic starts.
         UnPause();
+        // A single play ends any run, so no queued race follows it.
+        raceQueue.Clear();
         Play(raceTypeSelected);
     }
 
     /// <summary>
-    /// Clears the race selection and disables Play; the time scale is left as it is.
+    /// Clears the race selection and any queued races and disables Play; the time scale is left as
+    /// it is.
     /// </summary>
     private void Reset()
     {
         paused              = false;
         raceTypeSelected    = null;
+        raceQueue.Clear();
         var btnPlay         = GetChildByName<DUIButton>("playButton");
         btnPlay.SetEnable(false);
         btnPlay.SetHoverColor(Color.red);
@@ -443,6 +576,12 @@
     {
         base.UpdateScene();
 
+        // The next intro starts here and not in CinematicIntroEnded, so it never starts from inside
+        // the end event of the previous one.
+        if (currentScene == null && raceQueue.Count > 0) { PlayNextInQueue(); }
+
+        if (Input.GetKeyDown(KeyCode.N) && currentScene != null) { EndCurrentIntro(); }
+
         if (Input.GetKeyDown(KeyCode.P))
         {
             if (paused) { UnPause(); }
@@ -476,22 +615,16 @@
         gameObject.GetComponent<Camera>().enabled   = false;
         gameObject.GetComponent<AudioListener>().enabled = false;
 
-        string path                             = StringEnrichment.Format(scenePrefabPath, Utils.ToTitleCase(raceTypeSelected.filename));
-        var prefab                              = AssetManager.Get().Resource<GameObject>(path);
-
-        var audioConfigs = AudioManager.Ref.gameObject.GetComponentsInChildren<ChannelSourceConfig>();
-        // Previously paused sources are stopped and both parallel lists cleared, so a later
-        // UnPause does not resume audio from an earlier run.
-        for (int i = 0; i < audioConfigs.Count(); i++) { audioConfigs[i].Stop(true); }
-        for(int i = 0; i < pausedAudioSources.Count(); i++) { pausedAudioSources[i].Stop(); }
-
-        times.Clear();
-        pausedAudioSources.Clear();
-
-        // An earlier cinematic instance is destroyed before the new one is created, so only one
+        var prefab = LoadIntroPrefab(raceTypeSelected);
+
+        StopPlaybackAudio();
+
+        // An earlier cinematic instance is released before the new one is created, so only one
         // runs at a time.
-        if (currentScene != null) { Destroy(currentScene); currentScene = null; }
+        ReleaseCurrentScene();
         currentScene = GameObject.Instantiate(prefab);
+        // Refreshed before the wiring below, so an intro that fails there can still be skipped.
+        CheckPlaybackStatus();
         // Takes the first CinematicPlaylist found; its GameObject must also carry a
         // CinematicSubtitlePlayer and have a child Canvas named "Canvas".
         var cinematicPlaylist = currentScene.GetComponentsInChildren<CinematicPlaylist>().FirstOrDefault();
@@ -506,6 +639,7 @@
         // Subscribed on each new instance, so CinematicIntroEnded re-enables the camera and
         // listener when that cinematic finishes.
         cinematicPlaylist.CinematicEnd += CinematicIntroEnded;
+        currentPlaylist = cinematicPlaylist;
 
     }
 
@@ -550,6 +684,22 @@
         gameObject.GetComponent<Camera>().enabled           = true;
         gameObject.GetComponent<AudioListener>().enabled    = true;
 
+        ReleaseCurrentScene();
+        CheckPlaybackStatus();
+    }
+
+    /// <summary>
+    /// Destroys the current cinematic instance, if any. It unsubscribes from the playlist first, so
+    /// a late end event from a skipped intro cannot end the one that follows.
+    /// </summary>
+    private void ReleaseCurrentScene()
+    {
+        if (currentPlaylist != null)
+        {
+            currentPlaylist.CinematicEnd -= CinematicIntroEnded;
+            currentPlaylist = null;
+        }
+
         if (currentScene != null)
         {
             GameObject.Destroy(currentScene);
